When an output's matching input is free-running and the output is active, the frequency control turns itself off and shows the input's frequency. The only sign a hosting view gets is that the control is not enabled, and that looks the same when the view itself disables the page. Views need a dependable way to tell that the control is off because it is showing its input's frequency. They should be able to read and bind to that state, but not set it, and be notified when it changes. Enabling, caption and popup editor behaviour should stay as they are.

The control decides in one method whether the user may enter a frequency. If the input's use type is anything but V7_1_80_0_Freerun, or the output's mode is Disabled, it sets IsEnabled to true. Otherwise it sets IsEnabled to false, fills Caption_Disabled with the input frequency and hides the popup editor if there is one. The decision is made and acted on there, but its outcome is never recorded under a name of its own.

A hosting view that wants to react, say with a hint beside the control, has only IsEnabled to go by. In WPF that value is also affected by the parent: a control inside a disabled panel reads as not enabled whatever it was set to locally. So false can mean that the clock follows a free-running input, or merely that the page is locked for a while. Caption_Disabled is no better as a signal, because the enabled branch does not clear it and old text can remain there.

I want to publish the missing fact as a boolean that is true exactly when the second branch has been taken. A read-only dependency property suits this. Markup can bind to it or trigger on it, which a plain property would not support without extra notification code, and the private key keeps views from overwriting something only this control can know. The base class is probably an ordinary WPF control, since IsEnabled is set on it and it is passed around as one, so registering a property on it should need nothing more.

Code-behind needs to hear about changes too, so I pair the property with an event of the same delegate type WPF uses for IsEnabledChanged. The alternative is to let each view repeat the test on input use and output mode. That would copy the rule into every view and also make each one find the right input from the output's profile, which Bind already does here.

Take an input in V7_1_80_0_Freerun with an output whose mode is not Disabled. Today the update leaves IsEnabled at false and nothing else says why. With the change IsEnabled is still false, and Is_Showing_Input_Frequency becomes true, with one event whose old value is false and new value is true. Now take the same input with the output's mode at Disabled, inside a disabled panel. The method sets IsEnabled to true, yet it reads false because of the parent. Today that cannot be told from the first case by looking at IsEnabled; afterwards the new property reads false and separates them.

Order matters in the branch that turns the control off. It currently returns early when the popup editor is null, so anything placed after the hiding call would be skipped in that case. I turn the test round so that hiding is conditional and the method carries on to the state assignment either way. Setting the state last in both branches means a handler finds the caption, the controls and the editor already settled. It also means a handler on IsEnabledChanged would still read the previous state, so views that care about the reason should use the new event.

The update runs on every clock property change, so the same outcome is assigned many times over. The dependency property system calls the changed callback only when the effective value differs, so repeated assignments of true stay silent and I need no comparison of my own. Before the first update the property holds its default of false, which is right for a control that has not yet turned itself off. I leave the point at which updates happen alone, so binding by itself does not compute the state.

Nothing that exists today changes meaning. IsEnabled gets the same values under the same condition, Adjust_Controls is still called in the same position, and the editor is still hidden only when it exists. The additions are one readable property, its public identifier and one event. The header comment describes what the control does when it is off, so it should mention the state as well.

Tests should pin down the combinations of input use and output mode, expecting true only for a free-running input with an output that is not Disabled. They should also check that a second update with the same outcome raises no event, that leaving free-run raises one with the new value false, and that the state still becomes true when Freq_Popup_Edit is null. A last case should place the control in a disabled parent and confirm that the state stays false while IsEnabled reads false.

@@ -4,6 +4,8 @@
  * Bind finds the input from the output's profile and subscribes to its property changes. After
  * that, a change to one input property or to any clock property re-runs Update_Enabled.
  * Update_Enabled reads Input_Config, so Bind must have run first.
+ * Is_Showing_Input_Frequency tells views that the control is off for this reason, which
+ * IsEnabled alone cannot do because a disabled parent also makes it false.
  */
 namespace Com.ValmeRix.Timing.Device.Si533x.WPF.Controls {
     using System;
@@ -22,12 +24,47 @@
         /// Input whose use type and frequency decide whether this control is enabled; set by Bind.
         /// </summary>
         private Si533xClockInputConfig Input_Config;
+        
+        // The key stays private, so only this control can set the state.
+        private static readonly DependencyPropertyKey Is_Showing_Input_FrequencyPropertyKey = DependencyProperty.RegisterReadOnly(
+                    "Is_Showing_Input_Frequency", 
+                    typeof(bool), 
+                    typeof(MultSynthControl), 
+                    new PropertyMetadata(false, new PropertyChangedCallback(On_Showing_Input_Frequency_Changed)));
+        
+        public static readonly DependencyProperty Is_Showing_Input_FrequencyProperty = Is_Showing_Input_FrequencyPropertyKey.DependencyProperty;
+        
         public MultSynthControl() {
         }
         
         private Si533xClockOutputConfig Output_Clock {
             get {
                 return ((Si533xClockOutputConfig)(this.Clock));
+            }
+        }
+        
+        /// <summary>
+        /// True while the control is off because its free-running input sets the frequency.
+        /// False until the first update, and whenever the control has not turned itself off.
+        /// </summary>
+        public bool Is_Showing_Input_Frequency {
+            get {
+                return ((bool)(this.GetValue(Is_Showing_Input_FrequencyProperty)));
+            }
+            private set {
+                this.SetValue(Is_Showing_Input_FrequencyPropertyKey, value);
+            }
+        }
+        
+        /// <summary>
+        /// Raised after Is_Showing_Input_Frequency changes, once the control is fully updated.
+        /// </summary>
+        public event DependencyPropertyChangedEventHandler Showing_Input_Frequency_Changed;
+        
+        private static void On_Showing_Input_Frequency_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            DependencyPropertyChangedEventHandler handler = ((MultSynthControl)(d)).Showing_Input_Frequency_Changed;
+            if ((handler != null)) {
+                handler(d, e);
             }
         }
         
@@ -59,6 +96,7 @@
                         || (this.Output_Clock.Mode == ClockConfigMode.Disabled))) {
                 this.IsEnabled = true;
                 this.Adjust_Controls();
+                this.Is_Showing_Input_Frequency = false;
             }
             else {
                 this.IsEnabled = false;
@@ -67,11 +105,12 @@
                 this.Caption_Disabled = this.Input_Config.Frequency.ToFreqString(RationalFraction.FormatMode.RationalAndDecimal, RationalFraction.HOL.HOLn, 16);
                 this.Adjust_Controls();
                 // Adjust_Controls runs first; the popup editor is then hidden only if it exists.
+                // The state is set last, so that its handlers see the finished control.
                 FrequencyTextEntryAndDisplayPopupEdit f = this.Freq_Popup_Edit;
-                if ((f == null)) {
-                    return;
+                if ((f != null)) {
+                    UIElementExtensions.SetVisible(f, false);
                 }
-                UIElementExtensions.SetVisible(f, false);
+                this.Is_Showing_Input_Frequency = true;
             }
         }
     }
